Opening the list editor on an activity whose stored position is below 2 or above 10000 fails with ArgumentOutOfRangeException, even when the activity does not use fixed-position mode and the position is irrelevant. The editor should open for any stored position and show the nearest value the position box allows. If fixed mode is not selected and the user has not changed the box, saving must leave the out-of-range stored position as it was. In fixed mode, the displayed position is what gets saved. Positions already in range must load and save as they do today.

SetActivity assigns the activity's PosNum straight to nudPosNum.Value. A NumericUpDown refuses any value outside Minimum..Maximum, which the comment above that line gives as 2..10000, and it throws ArgumentOutOfRangeException. The same comment admits that a stored 0 or 1 fails there. So the weakness is known in the code but only described, and the editor itself does nothing to cope with it.

What makes this worse is that the assignment is unconditional. The position only matters in fixed mode, and the box is shown only while rbGetFixed is checked, yet an activity set to take the first item with PosNum at 0 fails just the same. The exception also leaves loading half done, because the ListEmptyReturnEmpty box is filled after that line and never gets its value. An activity that never had a position chosen probably carries such a number, though the default set by the activity class still has to be checked.

I limit the value on the way into the box, taking the bounds from the control itself so they are not repeated as literals. Lowering Minimum would be the other obvious route, but it would let users pick positions the editor currently refuses, would still fail for negative numbers, and would do nothing for values above the maximum. Skipping the assignment outside fixed mode is not enough either: fixed mode with a stored 1 would still throw, and an in-range position would no longer appear when the user switches to fixed mode.

Limiting on load alone would create a quieter problem on save. SaveToActivity writes the box value to PosNum in every mode, so opening a take-first activity holding 0 and saving it unchanged would turn the 0 into 2. The user never sees the position box in that mode, so nothing would hint at the change. The save therefore has to tell a displayed limit apart from a position somebody chose.

I do that by comparing the box with what the stored PosNum would display as. If the two match and fixed mode is not selected, PosNum is left alone; otherwise the box value is written. No extra field is needed to remember what was loaded, since the activity still holds the stored number at that point. For an in-range position, a match means the box equals PosNum already, so skipping the write gives the same result as today. A user who types 7 in fixed mode and then switches back to another mode still has 7 saved, because the box differs from the stored value.

Take PosNum 0 with GetFirst set. The present lines throw on load; the new lines show 2 in the hidden box, and an untouched save keeps 0. With PosNum 1 and GetFixed set, the present lines throw as well, while the new ones show a visible 2 and save 2, because in fixed mode the activity should hold the position the user is looking at. With PosNum 5, both versions load 5 and save 5 if nothing is changed.

One corner remains: with 0 stored, a user can select fixed mode, leave the box at 2, then return to take-first and save. The stored 0 survives, which is acceptable since the position is not in use there. At the upper end, 20000 displays as 10000 and is treated in the same way. The comments on the load line, on the visibility handler and on the save method all describe the old behaviour, so they need to be brought into line.

A test should load positions 0, 1, 2, 10000 and 10001 and check that none throws and that the box shows 2, 2, 2, 10000 and 10000. It should then save untouched in take-first mode and expect each stored number back, and save in fixed mode and expect the displayed number. A last case should change the box, leave fixed mode and confirm the changed number is still stored.

@@ -101,9 +101,10 @@
             // fixed mode therefore reopens with the position box visible.
             TrimListForm.SetRadioChecked(this.rbGetFixed, this.activity.GetFixed);
             // NumericUpDown throws ArgumentOutOfRangeException when Value falls outside
-            // Minimum..Maximum, which is 2..10000 here. A stored PosNum of 0 or 1, for example,
-            // would fail at this line.
-            this.nudPosNum.Value = this.activity.PosNum;
+            // Minimum..Maximum, which is 2..10000 here. A stored PosNum outside that range is
+            // shown as the nearest limit, so 0 or 1 appears as 2. SaveToActivity takes care not to
+            // write that limit back when the position is not in use.
+            this.nudPosNum.Value = TrimListForm.LimitToRange(this.nudPosNum, this.activity.PosNum);
             TrimListForm.SetCheckBox(this.cbListEmptyReturnEmpty, this.activity.ListEmptyReturnEmpty);
             // The name box is inherited from the base view, and SaveToActivity stores its text
             // trimmed.
@@ -367,8 +368,9 @@
         }
 
         /// <summary>
-        /// The position box is shown only while fixed-position mode is selected. Its value is still
-        /// saved in the other modes.
+        /// The position box is shown only while fixed-position mode is selected. A value changed
+        /// there is still saved in the other modes, but an untouched box leaves the stored position
+        /// as it was.
         /// </summary>
         private void rbGetFixed_CheckedChanged(object sender, EventArgs e)
         {
@@ -376,8 +378,9 @@
         }
 
         /// <summary>
-        /// Copies every control back into the activity, and is invoked through SaveActivity. The
+        /// Copies the controls back into the activity, and is invoked through SaveActivity. The
         /// four Get flags come from radio buttons in one group box, so at most one of them is true.
+        /// The position is skipped when fixed mode is off and the box still shows what was loaded.
         /// </summary>
         private void SaveToActivity()
         {
@@ -394,9 +397,15 @@
             this.activity.GetRandom = TrimListForm.IsRadioChecked(this.rbGetRandom);
             this.activity.GetFixed = TrimListForm.IsRadioChecked(this.rbGetFixed);
             this.activity.Reverse = this.cbReverse.Checked;
-            // The cast drops no digits. The control's range is 2..10000, and DecimalPlaces is left
-            // at its default of 0.
-            this.activity.PosNum = (int)this.nudPosNum.Value;
+            // An out-of-range stored position is displayed as the nearest limit. Outside fixed mode
+            // that limit must not replace the stored number unless the box was changed.
+            decimal position = this.nudPosNum.Value;
+            if (this.rbGetFixed.Checked || position != TrimListForm.LimitToRange(this.nudPosNum, this.activity.PosNum))
+            {
+                // The cast drops no digits. The control's range is 2..10000, and DecimalPlaces is
+                // left at its default of 0.
+                this.activity.PosNum = (int)position;
+            }
             // Surrounding whitespace is dropped before storing, so "  Step 1 " is saved as "Step
             // 1".
             this.activity.Name = this.tbActivityName.Text.Trim();
@@ -511,6 +520,16 @@
             ((System.Windows.Forms.ButtonBase)control).UseVisualStyleBackColor = value;
         }
 
+        /// <summary>
+        /// Returns the value the NumericUpDown can display for the given number: the number itself
+        /// when it lies within Minimum..Maximum, otherwise the nearer of the two limits.
+        /// </summary>
+        internal static decimal LimitToRange(object control, decimal value)
+        {
+            System.Windows.Forms.NumericUpDown box = (System.Windows.Forms.NumericUpDown)control;
+            return Math.Min(box.Maximum, Math.Max(box.Minimum, value));
+        }
+
         internal static void SetNumericValue(object control, decimal value)
         {
             ((System.Windows.Forms.NumericUpDown)control).Value = value;
